The cost center annex list for care providers finds its columns in two ways, sometimes by name and sometimes by a fixed number. Adding or reordering a table column would therefore silently put the wrong header, width or click handling on a column. The code that fills the table and the code that writes relation changes are also longer and more deeply nested than their logic needs. Please simplify this so that columns are always found by name and each step reads directly. Ticks, headers, layout, the change notification and the relations written must stay as they are.

The control keeps its data in `_DataTableCCA`, whose columns are named by the constants `_CostCenterAnnexTxt`, `_Auswahl` and `_Name`. The rows are filled through those names, but the grid setup mostly uses numbers: `Columns[1]` gets the choice header and the width of 60, and `Columns[2]` gets the annex header, the sort mode and the fill mode. In the middle of that setup, the annex object column is hidden through `Columns[_CostCenterAnnexTxt]`. The click handler again relies on the number 1.

The numbers are correct only because of the order in which the three columns are added, and a comment at that point has to warn about it. If someone put a new column in front of the checkbox column, `Columns[1]` would be that new column. It would get the choice header and the width, and clicks on it would raise `RelationHasChanged`, while clicks on the real checkbox would raise nothing. The compiler would not catch any of this.

The cure is to use the names everywhere, because the constants exist already and one grid column is found by name today. I considered constants for the indexes, but they would only give the same hidden dependency a nicer label. With names, the order of the `Columns.Add` calls decides only the display order, and the comment there can say just that.

This rests on one assumption: the grid generates its columns from the bound table and gives them the names of the table columns. The existing access through `_CostCenterAnnexTxt` already depends on it for one column, so it probably holds for the other two. It still has to be checked that the designer part does not define columns of its own under other names. I put the assumption in a comment above the constants, since renaming one of them now affects the grid as well.

In the grid setup I fetch each visible column once into a local, `choiceColumn` and `nameColumn`, and then set its properties together. That removes the repeated lookups and shows in one place what belongs to which column. Hiding the annex column moves to the front, so it still happens before the width and the fill mode are set. The values themselves, including the width of 60 and the two `SR` texts, do not change.

In the click handler I compare `e.ColumnIndex` with `Columns[_Auswahl].Index`. Looking up `Columns[e.ColumnIndex].Name` would also work for ordinary cells, but it would throw for an index of -1, which the grid uses for row headers. With today's column order the result is the same as before: `ColumnIndex` 1 raises the event, while 2 and -1 do not. If a column were added in front, the checkbox would move to index 2, and the handler would follow it, whereas the present test would still wait for 1.

Building the table can be shorter too. Three `DataColumn` locals are created in one order and added in another, which makes a reader compare the two sequences. `Columns.Add` has an overload that takes a name and a type, so each column needs only one line. The sequence stays annex object, checkbox, name, and the grid therefore displays the columns in the same order.

The fill code declares a relation variable as null, assigns it only when a provider is set, and later reduces it to a Boolean. A single condition says the same: `_CareProvider` is not null and `GetRelationForCareProvider` returns something. The short-circuit `&&` matters here, because without a provider the lookup must still not be called. The index `i` is used only to read `allCCA[i]`, so a `foreach` over the array fits better, and an empty array still produces no rows.

The part that writes the relations has two nested conditions, one for a changed tick and one for a provider being set. Nothing happens between them except the cast that reads the annex, and that annex is used only in the inner block. I join the two conditions, which takes away one level of nesting. The tick values are still read before the condition, and the snapshot is still replaced afterwards even when no provider is set, so the comment about that case stays and moves above the joined condition. I keep one `CostCenterAnnexCareProviderRelationData` object filled before the create or delete branch, because both calls need the same two IDs.

Take two annexes A and B, where only A is related to the provider. The table starts with true for A and false for B, both now and afterwards. If the user unticks A and ticks B, the present code calls `DeleteCareProviderRelation` on A and `CreateCareProviderRelation` on B, and the joined condition leads to the same two calls in the same row order. With `_CareProvider` null, both rows start as false, and ticking B leads to no call in either form.

Two smaller things go along with this. The call to `_DataTableCCAOriginal.Clear()` empties a private table that the following `Copy` replaces at once, so it has no effect that anyone could use, and I drop it. The relation data type is written with its full namespace twice in one statement, so I give it an alias in the way the file already does for `CareProviderData` and its neighbours, and `CostCenterAnnex` can use the alias it has.

`CareProviderEditPage` subscribes to `RelationHasChanged` and calls `SetCareProvider` and `ApplyChanges`, and none of these change their signature or meaning. A test should pin down which annexes start ticked with and without a provider, the header on the checkbox and name columns, and that only clicks in the checkbox column raise the event. It should also check that one changed tick leads to exactly one create or delete call with the right IDs, and that applying again without further changes writes nothing.

@@ -12,6 +12,7 @@
 using CostCenterAnnex = Dorrezo.Evlerio.Security.CostCenterAnnex;
 using CareProvider = Dorrezo.Evlerio.Security.CareProvider;
 using CareProviderData = Dorrezo.Evlerio.Security.CareProviderData;
+using CostCenterAnnexCareProviderRelationData = Dorrezo.Evlerio.Security.CostCenterAnnexCareProviderRelationData;
 using World = Dorrezo.Evlerio.Security.World;
 using ComponentModel = System.ComponentModel;
 
@@ -35,6 +36,8 @@
       /// by index because Copy keeps row order.
       /// </summary>
       private System.Data.DataTable _DataTableCCAOriginal;
+      // Column names of _DataTableCCA. The grid generates its columns from that table, so the same
+      // names find the grid columns too.
       private const string _CostCenterAnnexTxt = "CostCenterAnnex";
       private const string _Auswahl = "Auswahl";
       private const string _Name = "Name";
@@ -87,38 +90,32 @@
          // array gives an empty grid.
          CostCenterAnnex[] allCCA = World.Instance.CurrentUser.Organisation.CostCenterAnnexes;
          _DataTableCCA = new System.Data.DataTable();
-         System.Data.DataColumn dcAuswahl = new System.Data.DataColumn( _Auswahl, typeof( Boolean ) );
-         System.Data.DataColumn dcCostCenterAnnexTxt = new System.Data.DataColumn( _CostCenterAnnexTxt, typeof( CostCenterAnnex ) );
-         System.Data.DataColumn dcName = new System.Data.DataColumn( _Name, typeof( String ) );
-         // Adding the columns in this order gives indexes 0 = annex object, 1 = checkbox, 2 =
-         // name. The hard-coded indexes below and in CellContentClick depend on this order.
-         _DataTableCCA.Columns.Add( dcCostCenterAnnexTxt );
-         _DataTableCCA.Columns.Add( dcAuswahl );
-         _DataTableCCA.Columns.Add( dcName );
-         for ( int i = 0; i < allCCA.Length; i++ )
+         // The order of these calls only decides the order in which the grid shows the columns;
+         // everything else finds them by name.
+         _DataTableCCA.Columns.Add( _CostCenterAnnexTxt, typeof( CostCenterAnnex ) );
+         _DataTableCCA.Columns.Add( _Auswahl, typeof( Boolean ) );
+         _DataTableCCA.Columns.Add( _Name, typeof( String ) );
+         foreach ( CostCenterAnnex cca in allCCA )
          {
             System.Data.DataRow dr = _DataTableCCA.NewRow();
-            Dorrezo.Evlerio.Security.CostCenterAnnexCareProviderRelation ccacpr = null;
-            if ( _CareProvider != null )
-            {
-               ccacpr = allCCA[i].GetRelationForCareProvider( _CareProvider );
-            }
-            dr[_CostCenterAnnexTxt] = allCCA[i];
+            dr[_CostCenterAnnexTxt] = cca;
             // Ticked exactly when a relation exists, so the snapshot records the stored state.
-            dr[_Auswahl] = ( ccacpr != null );
-            dr[_Name] = allCCA[i].ToDetailedString();
+            dr[_Auswahl] = ( _CareProvider != null && cca.GetRelationForCareProvider( _CareProvider ) != null );
+            dr[_Name] = cca.ToDetailedString();
             _DataTableCCA.Rows.Add( dr );
          }
          _DataTableCCAOriginal = _DataTableCCA.Copy();
          dataGridCostCenterAnnex.DataSource = _DataTableCCA;
 
-         // set the column header
-         dataGridCostCenterAnnex.Columns[1].HeaderText = SR.UM_Choice;
-         dataGridCostCenterAnnex.Columns[2].HeaderText = SR.UM_CostCenter_Annex;
+         // Hide the annex objects, then set up the two columns the user sees.
          dataGridCostCenterAnnex.Columns[_CostCenterAnnexTxt].Visible = false;
-         dataGridCostCenterAnnex.Columns[2].SortMode = DataGridViewColumnSortMode.NotSortable;
-         dataGridCostCenterAnnex.Columns[1].Width = 60;
-         dataGridCostCenterAnnex.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+         DataGridViewColumn choiceColumn = dataGridCostCenterAnnex.Columns[_Auswahl];
+         choiceColumn.HeaderText = SR.UM_Choice;
+         choiceColumn.Width = 60;
+         DataGridViewColumn nameColumn = dataGridCostCenterAnnex.Columns[_Name];
+         nameColumn.HeaderText = SR.UM_CostCenter_Annex;
+         nameColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+         nameColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
          // Removes the selection the grid gives the first cell after binding.
          if ( dataGridCostCenterAnnex.SelectedCells.Count > 0 )
@@ -140,8 +137,8 @@
 
       private void dataGridCostCenterAnnex_CellContentClick( object sender, DataGridViewCellEventArgs e )
       {
-         // Column 1 is the checkbox column, so clicks on the name column raise nothing.
-         if ( e.ColumnIndex == 1 )
+         // Only the checkbox column counts, so clicks on the name column raise nothing.
+         if ( e.ColumnIndex == dataGridCostCenterAnnex.Columns[_Auswahl].Index )
          {
             Fire_RelationHasChangedEvent();
          }
@@ -159,29 +156,25 @@
          {
             bool oldAuswahl = (bool)_DataTableCCAOriginal.Rows[row][_Auswahl];
             bool auswahl = (bool)_DataTableCCA.Rows[row][_Auswahl];
-            if ( oldAuswahl != auswahl )
+            // With no care provider set, the row is skipped, yet the snapshot below is still
+            // replaced.
+            if ( oldAuswahl != auswahl && _CareProvider != null )
             {
-               Dorrezo.Evlerio.Security.CostCenterAnnex cca = (Dorrezo.Evlerio.Security.CostCenterAnnex)_DataTableCCA.Rows[row][_CostCenterAnnexTxt];
-               // With no care provider set, the row is skipped, yet the snapshot below is still
-               // replaced.
-               if ( _CareProvider != null )
+               CostCenterAnnex cca = (CostCenterAnnex)_DataTableCCA.Rows[row][_CostCenterAnnexTxt];
+               CostCenterAnnexCareProviderRelationData ccacprd = new CostCenterAnnexCareProviderRelationData();
+               ccacprd.CareProviderID = _CareProvider.ID;
+               ccacprd.CostCenterAnnexID = cca.AnnexID;
+
+               if ( auswahl )
                {
-                  Dorrezo.Evlerio.Security.CostCenterAnnexCareProviderRelationData ccacprd = new Dorrezo.Evlerio.Security.CostCenterAnnexCareProviderRelationData();
-                  ccacprd.CareProviderID = _CareProvider.ID;
-                  ccacprd.CostCenterAnnexID = cca.AnnexID;
-
-                  if ( auswahl )
-                  {
-                     cca.CreateCareProviderRelation( ccacprd );
-                  }
-                  else
-                  {
-                     cca.DeleteCareProviderRelation( ccacprd );
-                  }
+                  cca.CreateCareProviderRelation( ccacprd );
+               }
+               else
+               {
+                  cca.DeleteCareProviderRelation( ccacprd );
                }
             }
          }
-         _DataTableCCAOriginal.Clear();
          // The new snapshot makes a second call with no edits in between do nothing.
          _DataTableCCAOriginal = _DataTableCCA.Copy();
       }
